Refreshing the visitor's visibility costs the same whether or not anything changed. Each time CheckIfSleep runs, the onomatopee, the character and the animal are all pushed through NGUI's activation again, even when every one of them is already shown or hidden as it should be. The same happens when a visitor starts asleep. Make a refresh that finds nothing to change close to free, so it can be called as often as needed. What the player sees in the garden, at home and with neither scene built must stay as it is, and so must the sleep entry animation.

CheckIfSleep decides between a few outcomes and then applies the chosen one unconditionally. Whichever branch it lands in, it makes three NGUITools.SetActive calls, one each for onomatopee, character and the animal held by VisitorAnimalManager. None of the branches looks at the current state of those objects first. A call that confirms what is already on screen therefore does the same activation work as one that really switches the visitor from awake to asleep.

That matters because the method is a check, as its name says, and is probably called whenever needs or scenes are re-evaluated, so most calls should find nothing new. I can't tell from this code how often that is, and the call sites still have to be checked for the real frequency. NGUITools.SetActive is also probably more than a plain flag write: NGUI tends to look through children or panels when it activates something. Paying that for a character hierarchy that is already active is waste.

The fix is to compare before acting. I put the comparison in a small helper, SetActiveIfChanged, which calls NGUITools.SetActive only when the object's activeSelf differs from the wanted state. A second helper, ApplyVisibility, takes one flag for the onomatopee and one for the visitor. Two flags are enough because in every branch the animal gets exactly the same value as the character. That turns each block of three calls into one line stating the outcome, and it leaves no branch where somebody could forget the comparison.

The obvious alternative is to remember the last outcome in a field and return early when it repeats. I don't want that. The three objects are reachable from outside: onomatopee and character are used here as plain members, and the animal belongs to another manager that may well swap it. A remembered outcome would go stale as soon as anything else toggled or replaced one of them, and the refresh would then stop repairing the picture. Asking each object for its own state costs a little more than one comparison of a cached value, but it is always right.

Inside the helper, activeSelf is the property to compare, not activeInHierarchy. SetActive governs the object's own flag. If a parent is inactive, an object that is itself active reports false for activeInHierarchy, so comparing that would make the activation call repeat on every refresh without ever settling. In the other direction, an object that should be hidden but sits under an inactive parent would look hidden already and would reappear when the parent comes back.

An unassigned object needs care too, since reading activeSelf on it would throw before NGUI gets a say. A visitor without an animal is a plausible case. I don't want to decide here what a missing object means, so the helper passes it straight on to NGUITools.SetActive, and whatever happens for it today keeps happening. The order also stays the same: onomatopee first, then character, then the animal, which is still looked up only after the first two have been handled.

Take a visitor asleep in the garden, with the onomatopee active and both character and animal inactive. Today a refresh makes three SetActive calls, with true, false and false, and ends where it began. With the new lines the wanted values are the same, all three comparisons match and no SetActive call is made. If that visitor then wakes up, the wanted values become false, true and true, every comparison differs, and the same three calls go out as now.

The home case has one more part. When an awake visitor at home falls asleep, the onomatopee stays hidden and the character and animal stay visible, so none of the three objects changes. Today that still costs three SetActive calls followed by SleepEntry; afterwards only SleepEntry runs. I deliberately keep SleepEntry outside the comparison, because here the animation is the only thing that shows the visitor has gone to sleep, and tying it to a visibility change would silence it.

The scene flags are worth tidying along the way. The outer condition reads isVisitorGardenCreated and perhaps isVisitorHomeCreated through VisitorCustom.custom, and the sleeping branch then reads them again. Reading each once into a local serves both. It also shows that the inner home test can be a plain else: inside the outer condition, if the garden isn't built then the home must be. When both flags are set the garden still wins, as it does now.

The start-up path for a visitor who begins asleep applies the same outcome as the garden sleeper, so it goes through ApplyVisibility as well and still calls SleepEntry afterwards. Nothing public changes its name or signature. The dressing and dirt classes reach this component through characterManager to set textures on its materials, and none of that touches visibility. One thing to verify in the project's NGUI version is whether activating an already active object also wakes its disabled children; if any screen relies on that, it would notice the skipped call.

A test should pin the final activeSelf values for every combination of garden, home and sleeping, including both scenes being set. It should also run the refresh twice and confirm that the second run leaves the states alone, toggle the character from outside between two runs and confirm that the next one restores it, and check that a sleeper at home still gets SleepEntry on each call.

@@ -2,7 +2,8 @@
  * Sets up the visitor's look and visibility. Awake clears the textures on the shared materials.
  * Start rolls the needs through VisitorBarManager and the dirt through VisitorDirtManager.
  * CheckIfSleep then shows or hides the character, its animal and the onomatopee object, depending
- * on which scene is built and whether the visitor sleeps.
+ * on which scene is built and whether the visitor sleeps. Objects that are already in the wanted
+ * state are left alone, so repeating the check is cheap.
  */
 using UnityEngine;
 
@@ -53,9 +54,7 @@
 		// A visitor who starts asleep is shown only as the onomatopee object.
 		if (VisitorBarManager.isSleeping)
 		{
-			NGUITools.SetActive(onomatopee, true);
-			NGUITools.SetActive(character, false);
-			NGUITools.SetActive(VisitorAnimalManager.animalManager.animal, false);
+			ApplyVisibility(true, false);
 			VisitorAnimationManager.animationManager.SleepEntry();
 		}
 	}
@@ -65,37 +64,52 @@
 		// With neither scene built, all three objects are hidden. In the garden a sleeper shows
 		// only the onomatopee; at home a sleeper stays visible and plays the sleep entry. An awake
 		// visitor is visible in either scene.
-		if (VisitorCustom.custom.isVisitorGardenCreated || VisitorCustom.custom.isVisitorHomeCreated)
+		bool inGarden = VisitorCustom.custom.isVisitorGardenCreated;
+		bool inHome = VisitorCustom.custom.isVisitorHomeCreated;
+		if (inGarden || inHome)
 		{
 			if (VisitorBarManager.isSleeping)
 			{
-				if (VisitorCustom.custom.isVisitorGardenCreated)
+				if (inGarden)
 				{
-
-					NGUITools.SetActive(onomatopee, true);
-					NGUITools.SetActive(character, false);
-					NGUITools.SetActive(VisitorAnimalManager.animalManager.animal, false);
+					ApplyVisibility(true, false);
 				}
-				else if (VisitorCustom.custom.isVisitorHomeCreated)
+				else
 				{
-					NGUITools.SetActive(onomatopee, false);
-					NGUITools.SetActive(character, true);
-					NGUITools.SetActive(VisitorAnimalManager.animalManager.animal, true);
+					ApplyVisibility(false, true);
+					// Falling asleep at home changes no visibility, so the entry is played on
+					// every call and never depends on an object having been switched.
 					VisitorAnimationManager.animationManager.SleepEntry();
 				}
 			}
 			else
 			{
-				NGUITools.SetActive(onomatopee, false);
-				NGUITools.SetActive(character, true);
-				NGUITools.SetActive(VisitorAnimalManager.animalManager.animal, true);
+				ApplyVisibility(false, true);
 			}
 		}
 		else
 		{
-			NGUITools.SetActive(onomatopee, false);
-			NGUITools.SetActive(character, false);
-			NGUITools.SetActive(VisitorAnimalManager.animalManager.animal, false);
+			ApplyVisibility(false, false);
+		}
+	}
+
+	// Applies one visibility outcome. The animal always follows the character, so two flags cover
+	// all three objects.
+	void ApplyVisibility(bool onomatopeeShown, bool visitorShown)
+	{
+		SetActiveIfChanged(onomatopee, onomatopeeShown);
+		SetActiveIfChanged(character, visitorShown);
+		SetActiveIfChanged(VisitorAnimalManager.animalManager.animal, visitorShown);
+	}
+
+	// Calls NGUITools.SetActive only when the object has to change. activeSelf is compared rather
+	// than activeInHierarchy, because an inactive parent must not hide a wrong flag on the object
+	// itself. A missing object is still handed to NGUITools, which decides what to do with it.
+	static void SetActiveIfChanged(GameObject target, bool state)
+	{
+		if (target == null || target.activeSelf != state)
+		{
+			NGUITools.SetActive(target, state);
 		}
 	}
 }
